The column layout form works silently. When a saved layout no longer matches the grid's columns, for example because a column was added to the grid later, the form opens with the old set and nothing records the difference. When saving fails, the error is handled without noting which form and grid it concerned or how far the save had got. We want trace output that says where the listed columns came from, which fields differ, and how each save ended, so that layout problems on a device can be diagnosed. What the user sees and what gets saved must not change.

The form takes its rows from one of two sources. If `ayar` is not null, the saved columns go into `kolonlar` as they are; otherwise the rows are built from the grid's own columns. Nothing records which branch ran. In the saved branch nothing compares the result with the grid either, so a layout saved before a column existed leaves that column out of the editor without a trace.

Saving has a similar gap. Everything in `menuKaydet_Click` runs inside one `try`, and the `catch` only passes the exception to `HandleException`. That call receives neither the form name nor the grid name nor the step that failed. The step matters: a failure in `Serialize` means the file was probably not updated, while a failure in `GridGorunumAyarlariniYukle` comes after the write, so the file already holds the new layout. There is also a quiet case in which the save succeeds but `_form` is not a `FrmBase`, so nothing is refreshed.

I use `Trace.WriteLine` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and leaves the choice of listener to the application. `Debug` would be silent in release builds, which are the ones where layout trouble is likely to matter. `Trace` calls depend on the TRACE symbol, which the project probably defines, as is the default, but that still has to be checked. A message box is the wrong tool, because the user should notice nothing. A small `TaniYaz` helper puts the form and grid names in front of every message, so lines from different grids can be told apart.

For the comparison I collect the `MappingName` values of the first table style and the `FieldName` values of the saved rows, and take the difference both ways. Suppose the saved layout holds A and B and the grid has A, B and C. Today the editor lists A and B and says nothing. With the change it still lists A and B, but the trace says that C is missing from the saved layout, followed by a line saying that 2 columns were loaded from the saved layout. If the two sets match, only the loaded line appears. I do not add the missing column to the list, since that would alter what gets saved and is a separate decision.

One edge case needs care. The saved branch does not touch `TableStyles`, so a grid without any table style can open today as long as it has a saved layout. Reading `TableStyles[0]` for diagnostics would turn that into an exception. The comparison therefore checks the count first, writes that it could not compare, and returns. The comparison is case sensitive, so a field that differs only in case shows up in both directions, which I find acceptable for a diagnostic.

For the save I keep a local `asama` that names the current step: updating the list, writing the file, then refreshing and closing. Take a `Serialize` call that throws an `IOException`. Now only `HandleException` gets it. Afterwards the trace first names the form, the grid and the file writing step, with the full exception text, and then `HandleException` gets the same exception. I write the success line directly after `Serialize` rather than before `Close`, so that a failing refresh still leaves evidence that the file was written. The stage variable is simpler than splitting the method into several `try` blocks, and it keeps the single handling path.

`FrmBase` creates this form with a form and a grid inside a `using` block, and that call works as before because the constructor signature stays the same. The new helpers are private.

A test can attach a `TraceListener` and pin down four things: a saved A and B against a grid with A, B and C reports C; a matching layout reports no difference; a saved layout on a grid without table styles still opens; and a failing save names the step. The messages are in Turkish, like the form's own texts.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,6 +56,7 @@
             {
                 foreach (GridKolon kolon in ayar.KolonGorunum)
                     kolonlar.Add(kolon);
+                KolonFarklariniYaz(kolonlar);
             }
             else
             {
@@ -67,6 +69,37 @@
                 }
             }
             bsKolonlar.DataSource = kolonlar;
+            TaniYaz(kolonlar.Count + " sütun yüklendi, kaynak: " + (ayar != null ? "kayıtlı görünüm" : "tablo stili"));
+        }
+
+        /// <summary>
+        /// Writes one trace message that names the form and the grid whose layout is edited.
+        /// </summary>
+        private void TaniYaz(string mesaj)
+        {
+            Trace.WriteLine("GridGorunum [" + _form.Name + "/" + _grid.Name + "] " + mesaj);
+        }
+
+        /// <summary>
+        /// Traces the fields on which a saved layout and the grid's first table style differ. The
+        /// list itself is left as it was saved.
+        /// </summary>
+        private void KolonFarklariniYaz(BindingList<GridKolon> kolonlar)
+        {
+            // A saved layout can be edited even when the grid has no table style.
+            if (_grid.TableStyles.Count == 0)
+            {
+                TaniYaz("tablo stili yok, kayıtlı görünüm karşılaştırılamadı");
+                return;
+            }
+
+            string[] gridAlanlari = _grid.TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.MappingName).ToArray();
+            string[] kayitliAlanlar = kolonlar.Select(k => k.FieldName).ToArray();
+            string[] eksik = gridAlanlari.Except(kayitliAlanlar).ToArray();
+            string[] fazla = kayitliAlanlar.Except(gridAlanlari).ToArray();
+
+            if (eksik.Length > 0) TaniYaz("kayıtlı görünümde olmayan sütunlar: " + string.Join(", ", eksik));
+            if (fazla.Length > 0) TaniYaz("gridde olmayan kayıtlı sütunlar: " + string.Join(", ", fazla));
         }
 
         private void KolonTasi(int yon)
@@ -98,6 +131,8 @@
 
         private void menuKaydet_Click(object sender, EventArgs e)
         {
+            // Names the step in progress, so a failure can be traced to it.
+            string asama = "liste güncelleme";
             try
             {
                 // Commits the cell being edited (a typed width, an untick) before the list is read.
@@ -113,16 +148,21 @@
                     GridName = _grid.Name,
                     KolonGorunum = bsKolonlar.Cast<GridKolon>().ToList()
                 });
+                asama = "dosyaya yazma";
                 // The file receives every form's layouts, not only this grid's.
                 SerializeConfig<System.Collections.Generic.List<GridGorunum>>.Serialize(Program.GridGorunumDosyasi, Program.GridGorunumAyar);
-
+                TaniYaz(bsKolonlar.Count + " sütun dosyaya yazıldı");
+
+                asama = "yenileme ve kapatma";
                 FrmBase frm = _form as FrmBase;
                 // A form that is not a FrmBase is not refreshed here.
                 if (frm != null) frm.GridGorunumAyarlariniYukle();
+                else TaniYaz("form FrmBase değil, yeni görünüm hemen uygulanmadı");
                 Close();
             }
             catch (Exception ex)
             {
+                TaniYaz("kaydetme başarısız, aşama: " + asama + Environment.NewLine + ex);
                 HandleException(ex);
             }
         }
